Curving enemy bullets never stop curving. Once a bullet is fired with a changing angle, its heading keeps turning by the same amount on every movement step for as long as it is in play, so the only shapes available are ever-tightening arcs and loops that can swing back toward where they came from. Patterns such as "bend a quarter turn, then fly straight" cannot be made. I want an optional cap on how far a curving bullet may turn after it is fired. Once the cap is reached, the bullet holds its heading. Bullets fired without a cap should behave exactly as they do today.

Today the curve lives in a few lines at the end of the fixed-step movement block in Update. When ChangingAngle is set, fAngle grows by AngleSens on every step, and nothing ever stops it. Fire and FireFuschia reset AngleSens to 0.01 and copy ChangeAngle into ChangingAngle. A caller can change the turn rate after firing, but the bullet goes on turning until Update switches it off for leaving the playfield. The result is a circle-like path of radius about iSpeed / AngleSens, bent further by the integer truncation of each step and, for bullets slower than 6, by the EnemyTimerUnit drift. There is no way to ask for a bounded bend.

I want a public limit that sits beside AngleSens and works the same way. Fire and FireFuschia reset it, and a caller who wants a limit sets it after firing, just as they would adjust AngleSens today. I call it MaxTurn and measure it in radians, because fAngle is in radians by the time Update uses it. A value of zero or less means no limit. That is the default, and both fire methods reset to it, so every pooled instance starts uncapped.

To enforce the limit I need to know how much turn has already been applied. A private accumulator, fTurned, holds that total and is cleared to 0 in both fire methods, next to the other curve and pulse resets. Keeping the count separate from fAngle matters. fAngle starts wherever the shooter aimed, so comparing it with a starting value would also mean storing that start. A running total of the turn itself is simpler and does not care about the initial heading.

In Update, the uncapped branch keeps the old line exactly: fAngle += AngleSens. With a cap, each step turns by the smaller of |AngleSens| and the turn still allowed, MaxTurn − fTurned, applied in the direction given by Math.Sign(AngleSens). I track magnitude because a caller may make AngleSens negative to curve the other way, and the cap should limit how far the bullet bends, not which way. Clamping the final step means the bullet lands exactly on the intended heading instead of overshooting by up to one step. Once fTurned reaches MaxTurn, the branch does nothing more and the bullet flies straight along its last heading.

Take AngleSens at 0.01 and MaxTurn at 0.025. Under the present lines fAngle rises by 0.01 on every movement step indefinitely. Under the new lines the first two steps add 0.01 each, the third adds the remaining 0.005, and every later step adds nothing, so the heading ends 0.025 radians from where it started. Now take AngleSens at −0.01 with the same cap. The steps subtract 0.01, 0.01 and 0.005, fTurned still climbs to 0.025, and the bullet ends bent the other way by the same amount. With MaxTurn left at 0, the result is identical to today's for any AngleSens.

There are a few edge cases. An AngleSens of zero makes every step zero, so nothing changes, as before. Float rounding can leave fTurned a hair under MaxTurn after the clamped step. The next step then adds at most that tiny remainder, which is harmless. If a caller raises MaxTurn mid-flight, the bullet resumes turning up to the new total; if they lower it below fTurned but keep it positive, turning simply stops, while lowering it to zero or less lets it turn without limit again. ChangingAngle still gates everything, so a bullet fired straight ignores both fields.

Beyond the new fields and the Update branch, the AngleSens summary should mention that a positive MaxTurn can cut the turning short. The comment above the curve, which promises a constant turn per step, needs to say the turn may be capped. The Fire summary already says curve state is reset on reuse, and that stays true. Nothing about speed, the EnemyTimerUnit drift, the pulse or the out-of-bounds test changes. The pool in GameManager constructs instances with the parameterless constructor and needs nothing new.

A test should fire a curving bullet with AngleSens 0.01 and MaxTurn 0.025, drive Update with elapsed times above fUpdateInterval, and check that the heading settles 0.025 radians from the fired angle and then stays put. It should repeat this with a negative AngleSens. It should also confirm that refiring the same instance clears both the cap and the accumulated turn, so a bullet reused without a cap curves endlessly as before.

@@ -16,10 +16,22 @@
     {
         /// <summary>
         /// Radians added to fAngle at each movement step while ChangingAngle is set; 0.01 per step
-        /// turns the heading by one radian every 100 steps.
+        /// turns the heading by one radian every 100 steps. A positive MaxTurn stops the turning
+        /// once that total has been applied.
         /// </summary>
         public float AngleSens = 0.01f;
         public bool ChangingAngle;
+        /// <summary>
+        /// Largest total turn, in radians, that ChangingAngle may apply after Fire or FireFuschia;
+        /// once it is reached the bullet keeps its heading and flies straight. Zero or less means
+        /// no limit. Fire and FireFuschia reset it to 0, so set it after firing, like AngleSens.
+        /// </summary>
+        public float MaxTurn = 0f;
+        /// <summary>
+        /// Total turn, in radians and regardless of direction, applied since the last Fire or
+        /// FireFuschia.
+        /// </summary>
+        private float fTurned;
         /// <summary>
         /// Selects the palette in Draw; Fire clears it and FireFuschia sets it.
         /// </summary>
@@ -127,6 +139,8 @@
             this.AngleSens = 0.01f;
             this.MenuBarAlpha = 20;
             this.iMenuBarSens = 1;
+            this.MaxTurn = 0f;
+            this.fTurned = 0f;
             this.IsFuschia = false;
             // Speed is 4 while WorldBoss or miniboss is active, else 6; Update also drifts any
             // bullet slower than 6 by EnemyTimerUnit.
@@ -162,6 +176,8 @@
             this.AngleSens = 0.01f;
             this.MenuBarAlpha = 20;
             this.iMenuBarSens = 1;
+            this.MaxTurn = 0f;
+            this.fTurned = 0f;
             this.IsFuschia = true;
             if (gameManager.WorldBoss.IsActive || gameManager.miniboss.IsActive)
             {
@@ -233,9 +249,20 @@
                         this.iY += (int) (Math.Sin((double) this.fAngle) * this.iSpeed);
                     }
                     // A constant turn per step bends the straight path into an arc or spiral.
+                    // With a positive MaxTurn the turning stops once that total is reached, the
+                    // last step being clamped so the heading does not overshoot.
                     if (this.ChangingAngle)
                     {
-                        this.fAngle += this.AngleSens;
+                        if (this.MaxTurn <= 0f)
+                        {
+                            this.fAngle += this.AngleSens;
+                        }
+                        else if (this.fTurned < this.MaxTurn)
+                        {
+                            float fStep = Math.Min(Math.Abs(this.AngleSens), this.MaxTurn - this.fTurned);
+                            this.fAngle += Math.Sign(this.AngleSens) * fStep;
+                            this.fTurned += fStep;
+                        }
                     }
                 }
                 if (this.fRotation >= 360f)
